The FM test accepts a fractional frequency but sends only its whole part, so a tester who thinks in units coarser than the device's steps quietly tunes to the wrong place. The frequency read back is also only a raw integer. Testers should be able to say how many device steps make up one of their units, enter frequencies in that unit, have them sent as the nearest step, and also get the frequency read back in that unit. A step count below one, or a converted frequency too large to send, should be refused. Without the setting, the bytes sent and the existing outputs must stay as they are.

SetFMfrequency is a double, which invites a caller to type something like 76.1. In the SetFrequency case of Build the value is cast straight to int and formatted with X8, so everything after the decimal point disappears. Entering 76.1 gives 76, and the payload becomes "01" followed by "0000004C". Nothing tells the tester that a tenth has gone, and unless the device counts in those very units, 76 is not a meaningful step number either.

The reading side has the matching gap. For GetFrequency the reply is parsed from hex into FMfrequencyResponse, an int holding whatever number the device returns. A tester who has to compare it with the frequency asked for must know the step size and do the arithmetic outside the command. The knowledge of how many steps make a unit is the same in both directions, so it belongs in one setting that both directions use.

I add FrequencyScale, a whole number of device steps per unit of SetFMfrequency, starting at 1. I do not offer a list of named units such as MHz and kHz, because nothing here says what one device step is worth. A named unit would bake in a guess about the radio. A plain multiplier leaves that fact with the person who knows the device. I make it an int because I expect a unit to be a whole number of steps, and because that leaves fewer odd values to reason about.

The default has to be harmless. At a scale of 1 I keep the bare cast to int, including its dropping of the fraction, so 1075.9 still goes out as "00000433". Rounding there would be tidier in the abstract, but it would turn that value into 1076 and change the bytes sent for callers who never touch the new setting. The special case for 1 therefore exists for compatibility, and I say so in a comment so nobody simplifies it away.

At any other scale the product has to be rounded, not truncated. Decimal fractions are rarely exact in a double: 76.1 is stored slightly low, and in double arithmetic 76.1 times 100 comes out just under 7610. A cast would send 7609, one step off, for an input that looks perfectly clean. Convert.ToInt32 goes to the nearest whole number, so the result is 7610 and the payload is "01" followed by "00001DBA". An exact half step goes to the even neighbour, which is acceptable since either neighbour is equally close.

Convert.ToInt32 also settles the overflow question. Multiplying makes it much easier to leave the int range, for instance when someone enters a frequency already in steps and sets a large scale as well. A plain cast of an out-of-range double gives an unspecified number in an unchecked context, and that number would be sent to the radio. The conversion throws OverflowException instead, and it does so before the payload is handed on. The path at scale 1 keeps its present behaviour for such values, since I am leaving that cast alone.

A scale of zero would send step 0 for every frequency and make the read-back division yield infinity or NaN, and a negative one would flip the sign. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Checking there puts the failure at the assignment that caused it, and both Build and the parsing can then rely on a usable value. That is why this property has a backing field while its neighbours are automatic.

For the read-back I add a separate output, FMfrequencyScaled, rather than altering FMfrequencyResponse. The existing output is an int and others may compare it with raw step counts, so both its type and its meaning should hold. With a scale of 100 and a reply of 00001DBA, FMfrequencyResponse is 7610 as before and FMfrequencyScaled is 76.1. The division is done on a double, because int division would lose the very fraction this is meant to recover. At the default scale the two outputs hold the same number.

The new output carries the TestCommandOutput attribute like the other two, so anything that collects outputs by that attribute will probably show one more value. It is worth checking that such code copes with a double, as the outputs beside it are ints. FrequencyScale itself carries no input attribute, following SetFMfrequency, which it qualifies. The new output is filled only for GetFrequency, so like the others it keeps its earlier value after a different action, and the header comment should no longer speak of both outputs.

Tests should pin the default first: 1075.9 without a scale must still produce "00000433", and 76.1 must still produce "0000004C". Then 76.1 at a scale of 100 must produce "00001DBA", which fails if someone swaps the rounding for a cast. A parsed reply of 00001DBA at that scale should give 7610 and 76.1 together. Finally, setting the scale to 0 or to a negative number must throw, and so must building with a product beyond the int range.

@@ -1,8 +1,11 @@
 /*
  * Drives an FM radio test under P2K opcode 0086. Build puts FMAction in the first byte and adds an
  * argument that depends on the action, and ParseResponseData fills the output that matches the
- * same action. Only GetFrequency and ReadRssiLevel set outputs, so after other actions both
+ * same action. Only GetFrequency and ReadRssiLevel set outputs, so after other actions the
  * outputs keep whatever an earlier parse left there.
+ *
+ * The radio counts frequency in whole device steps. FrequencyScale says how many steps make one
+ * unit of SetFMfrequency, and the same scale turns the frequency read back into that unit.
  */
 using System;
 
@@ -30,6 +33,26 @@
             set;
         }
         
+        private int frequencyScale = 1;
+
+        // Device steps per unit of SetFMfrequency and FMfrequencyScaled. At 1 the frequency is
+        // given in device steps.
+        public int FrequencyScale
+        {
+            get
+            {
+                return frequencyScale;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrequencyScale must be 1 or more.");
+                }
+                frequencyScale = value;
+            }
+        }
+
         public double SetFMfrequency
         {
             get;
@@ -47,6 +70,13 @@
             get;
             private set;
         }
+        // FMfrequencyResponse converted to the unit that FrequencyScale describes.
+        [TestCommandOutput]
+        public double FMfrequencyScaled
+        {
+            get;
+            private set;
+        }
         public TST_FM()
         {
             this.OpCodeGroup = OpCodeGroupType.P2K;
@@ -60,9 +90,9 @@
                 // EnableDisableFM is sent as at least two hex digits. A value over 255 makes the
                 // payload longer: 256 becomes "100".
                 case Action.SetFMDeviceState: return this.Build(((int)FMAction).ToString("X2") + EnableDisableFM.ToString("X2"));
-                // The cast to int drops any fraction before the value goes out as eight hex
-                // digits: 1075.9 becomes "00000433".
-                case Action.SetFrequency: return this.Build(((int)FMAction).ToString("X2") + ((int)SetFMfrequency).ToString("X8"));
+                // The frequency goes out in device steps as eight hex digits: 76.1 at a scale of
+                // 100 becomes "00001DBA".
+                case Action.SetFrequency: return this.Build(((int)FMAction).ToString("X2") + GetFrequencySteps().ToString("X8"));
                 case Action.GetFrequency: return this.Build(((int)FMAction).ToString("X2"));
                 case Action.ReadRssiLevel: return this.Build(((int)FMAction).ToString("X2"));
             }
@@ -70,11 +100,25 @@
             
         }
 
+        private int GetFrequencySteps()
+        {
+            // Without a scale the cast to int drops any fraction, as callers that send plain
+            // device steps expect: 1075.9 becomes 1075.
+            if (FrequencyScale == 1)
+            {
+                return (int)SetFMfrequency;
+            }
+            // The product can land just below the wanted step (76.1 * 100 is slightly under 7610),
+            // so it is rounded to the nearest one. Convert throws if it does not fit an int.
+            return Convert.ToInt32(SetFMfrequency * FrequencyScale);
+        }
+
         protected override void ParseResponseData(string responseData)
         {
             if (FMAction == Action.GetFrequency)
             {
                 FMfrequencyResponse = Convert.ToInt32(GetTestCommandDataStringHex(), 16);
+                FMfrequencyScaled = (double)FMfrequencyResponse / FrequencyScale;
             }
             if (FMAction == Action.ReadRssiLevel)
             {
